The person search always looks for the typed text anywhere in the name, so a short criteria such as "an" brings up everyone whose name merely contains it. There is no way to ask only for names that begin with the text. Please add a toolbar option labelled "Starts with" that limits the search to such names. It should be off when the panel opens, so that today's searches give the same results. Switching it should refresh the list at once. A wildcard typed at the front of the text should still work while the option is on.

StartSearch puts a "%" in front of whatever MakePattern returns for the criteria editor's value, and it does so every time. The comment above that line gives the effect: "abc" becomes "%abc%", so the text may match anywhere. MakePattern itself therefore already returns "abc%" for "abc", which is the pattern for names that begin with the text. The unconditional prefix is the only thing that turns it into a search for any position.

That is a sensible default, because users often remember only part of a name. It is awkward for short criteria, though. With "an" the query receives "%an%", and every name with those two letters anywhere in it qualifies. The user cannot undo this from the editor, since the "%" is added after the typed text has been read. A choice therefore has to exist outside the text.

I want a check item on the panel's bar, next to the criteria editor. StartSearch first takes the pattern from MakePattern and then adds the leading "%" only when the item is not checked. With the item unchecked, "abc" still gives "%abc%", exactly as now. With it checked, "abc" gives "abc%". The choice between the freelancer query and the applicant query follows these lines and depends only on PersonType, so both kinds of search get the option without separate handling.

One alternative is a special character in the typed text, for example one that anchors the pattern. I decide against it because nobody would discover it, and it would give a new meaning to text that is an ordinary criteria today. Another alternative is to drop the extra "%" altogether and let users type "*" when they want a match anywhere. That would narrow every search people run now for text without a leading "*", so it is not acceptable as a default. A visible option that starts unchecked avoids both problems.

A "*" typed at the front should keep its meaning while the option is on. If the user enters "*abc", MakePattern should return "%abc%", and the checked state adds nothing to it, so the text still matches anywhere. With the option off, the same input gets the extra prefix and becomes "%%abc%", as it does today, and two adjacent "%" match the same names as one. An empty editor probably gives "%%" with the option off and "%" with it on. Either pattern matches every name, so the option makes no difference until something is typed.

Switching the option has to run the search again. Otherwise the grid would keep rows that were found under the other rule while the button already shows the new one. The handler for CheckedChanged therefore just calls StartSearch, as the handler of the Search button does. Focus then moves to the grid as it does after any other search, which is consistent and lets the user go straight to the rows.

The two editor handlers below it copy the typed text into EditValue before they search, but the new handler does not. Clicking another item on the bar probably makes the editor commit its value first, and the Search button's handler already relies on that. I prefer to treat the check item like that button instead of reaching into the repository item's active editor. It is still worth trying by hand: type a name, click the option without pressing Enter, and see that the new text is used.

In the designer section, the item needs a field, a constructor call, an entry in the Items of barManager1 and a link on bar1. It gets Id 2. Only two items are registered so far and MaxItemId is 3, so that Id should be free and MaxItemId can stay. I put the link after the criteria editor because the option qualifies the text to its left. Checked is never assigned during initialization, so the item starts unchecked and its handler does not run while the form is being built. The caption is a plain string, and a hint explains it on hover.

Some comments have to follow. The file header lists what starts a search, the summary of StartSearch says the name is looked for anywhere, and the summary of InitializeComponent counts five event handlers. Each of these would become incomplete or wrong. The old summary of StartSearch also says that the name is looked for at the start of the last name. That part is probably decided inside the queries, so it still has to be checked that they use the pattern as given and do not depend on its leading "%".

FMain only reads or sets PersonType on this form and tests the type of the active page's child, so nothing there is affected. A test should pin down the pattern that reaches the adapter: "abc" gives "%abc%" with the option off and "abc%" with it on, while "*abc" with the option on gives "%abc%". It should check this for ptConsultant and ptApplicant alike. It should also confirm that switching the option in either direction refills the table without a click on the Search button.

@@ -1,8 +1,9 @@
 /*
  * Searches people by name and lists the matches in a read-only grid. StartSearch builds a pattern
- * with % wildcards from the criteria editor and fills the shared spSearchPerson table, using a
- * freelancer or applicant query as PersonType selects. It runs when the form loads, from the
- * Search button or F5, from the editor's button, and on Enter in the editor. The grid is bound to
+ * with % wildcards from the criteria editor, open at the front unless Starts with is checked, and
+ * fills the shared spSearchPerson table, using a freelancer or applicant query as PersonType
+ * selects. It runs when the form loads, from the Search button or F5, from the editor's button, on
+ * Enter in the editor, and when Starts with is switched. The grid is bound to
  * that table through a binding source, so each refill replaces the rows it shows. Double-clicking
  * a row opens that contact.
  */
@@ -57,11 +58,16 @@
 
         /// <summary>
         /// The name is looked for anywhere in the full name and at the start of the last name.
+        /// With Starts with checked, the pattern is not opened at the front, so that only names
+        /// beginning with the criteria match.
         /// </summary>
         public void StartSearch()
         {
-            // The extra leading % lets the text match anywhere: "abc" becomes "%abc%".
-            string s = "%" + MakePattern(barEditItemCriteria.EditValue);
+            string s = MakePattern(barEditItemCriteria.EditValue);
+            // The extra leading % lets the text match anywhere: "abc" becomes "%abc%". With Starts
+            // with checked it stays "abc%", and only a "*" typed at the front gives a leading %.
+            if (!barCheckItemStartsWith.Checked)
+                s = "%" + s;
             // Only ptConsultant picks the freelancer query; any other value, the default included,
             // runs the applicant query.
             if (PersonType == PersonType.ptConsultant)
@@ -74,6 +80,13 @@
 
         private void barLargeButtonItemSearch_ItemClick(object sender, ItemClickEventArgs e)
         {
+            StartSearch();
+        }
+
+        private void barCheckItemStartsWith_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            // The rows in the grid were found under the other setting, so the search is run again
+            // at once.
             StartSearch();
         }
 
@@ -110,6 +123,7 @@
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         private DevExpress.XtraBars.BarLargeButtonItem barLargeButtonItemSearch;
         private DevExpress.XtraBars.BarEditItem barEditItemCriteria;
+        private DevExpress.XtraBars.BarCheckItem barCheckItemStartsWith;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEditCriteria;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
@@ -153,11 +167,12 @@
         /// <summary>
         /// Sets the adapter's ClearBeforeFill, so every fill replaces the rows instead of
         /// appending. It also binds the grid to spSearchPerson in the Search dataset and hooks up
-        /// all five event handlers.
+        /// all six event handlers.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.barCheckItemStartsWith = new DevExpress.XtraBars.BarCheckItem();
             this.barManager1 = new DevExpress.XtraBars.BarManager(this.components);
             this.bar1 = new DevExpress.XtraBars.Bar();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
@@ -198,7 +213,8 @@
             this.barManager1.Form = this;
             this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barLargeButtonItemSearch,
-            this.barEditItemCriteria});
+            this.barEditItemCriteria,
+            this.barCheckItemStartsWith});
             this.barManager1.MaxItemId = 3;
             this.barManager1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemButtonEditCriteria});
@@ -211,10 +227,20 @@
             this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.barLargeButtonItemSearch),
-            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.Width, this.barEditItemCriteria, "", false, true, true, 232)});
+            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.Width, this.barEditItemCriteria, "", false, true, true, 232),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barCheckItemStartsWith)});
             this.bar1.Text = "Tools";
             // The bar is merged into the main window's toolbar while the panel is the active tab.
             this.bar1.Visible = false;
+            //
+            // barCheckItemStartsWith
+            //
+            this.barCheckItemStartsWith.Caption = "Starts with";
+            this.barCheckItemStartsWith.Hint = "Find only names that begin with the text";
+            this.barCheckItemStartsWith.Id = 2;
+            this.barCheckItemStartsWith.Name = "barCheckItemStartsWith";
+            this.barCheckItemStartsWith.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            this.barCheckItemStartsWith.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barCheckItemStartsWith_CheckedChanged);
             //
             // barLargeButtonItemSearch
             //
